PLI repeats the same small steps in nearly every branch: testing a mapping cell for null or empty, falling back to 32 for a missing length limit, and building and attaching an output element. It also tracks a "handled" state and documents a fallback from detail rows to a direct read, which can never happen. This hides the rules that differ per kind and makes a new kind easy to get wrong.

Each shared step should have one definition, and the comments should describe the real flow. The generated XML must stay exactly the same, including elements written with no text, and existing calls must keep working.

PLI decides, for each mapping row, where a value comes from and how its kind is formatted. Those decisions are the interesting part, but they are buried. Almost every branch ends with the same three steps: create an element named by SDI from N(25355), set its InnerText, append it to the root. The only things that vary are the local variable name and the text expression.

Reading mapping cells has the same problem. The N(25366) cell is tested with IsNull and then for length before it becomes the format. Further down the same cell is tested again to choose the kind, with N(25394) as second choice. That second test is a nested if with two else chains that repeat each other, and a reader has to work out which else belongs to which if before seeing that it simply means "first non-empty of two cells".

The handled flag is a more misleading problem. It starts false, is set when a detail row names a field, and later causes a continue. But the detail block is entered only when N(4498) is null or empty, and the direct pass right after the flag check skips any mapping whose N(4498) is null or empty. So every mapping that could set the flag is skipped anyway by the guards below it. The flag changes nothing.

The summary suffers from the same misunderstanding. It says a mapping is read directly when no detail row had a value, which suggests a fallback. Take a mapping whose N(25355) starts with N(452), whose N(4498) is blank, and whose detail rows all have an empty N(4442). Today handled stays false, the flag check passes, and the length guard on N(4498) skips the row. Without the flag, the guard on N(4498) skips it just the same. No fallback happens in either case, so the summary should say that the two passes exclude each other.

I want three small private helpers next to PLI. ReadMappingText returns an empty string for a null cell and otherwise the cell's ToString. ReadMappingLimit holds the N(25494) cast and the fallback for -1 and 0. AppendMappedValue creates, fills and attaches the element. Each replaces a step that is already written out more than once, so none of them introduces a new concept.

The alternative would be to split PLI into one method per kind, or to drive it from a table of formatters. The branches do not line up well enough for that. Some read through O.QM, others through O.CK or the detail row, and their skip conditions differ in small ways. A table would need so many exceptions that it would be harder to follow than the chain of kinds. Keeping the chain and removing the repeated steps makes the rules visible without moving them.

The kind lookup shows the gain. Suppose N(25366) is an empty string and N(25394) holds "X". Today the outer IsNull test passes, the inner length test fails, and the first else-if assigns "X". If N(25366) is null instead, the second, identical chain assigns "X". With the helper, both cases give an empty first read, then "X" from the second. If both cells are empty, the mapping is skipped as it is now. N(25394) is still read only when N(25366) gives nothing.

The length limit works the same way. For a mapping with a limit of -1 and a 40-character text that reaches the last branch unconverted, the present lines turn -1 into 32 and the final expression keeps the first 32 characters. ReadMappingLimit also returns 32, and the same conditional cut is passed as the text. A limit of 20 comes through unchanged. The direct cast to int stays, so a cell that is not an int still throws InvalidCastException rather than silently getting a default.

One element must not go through the shared append. The translated choice creates choiceNode first and sets its text only for certain choices, so an unrecognised choice gives an element with no child at all. Setting InnerText to an empty string is not the same: it attaches an empty text node, and the element is then serialised as a start and end tag instead of a self-closing one. I leave that site building its own node and put a comment there, because otherwise the next reader would probably "finish" the cleanup and change the output.

The count in the detail pass needs a little care. Today the number is written into the node first, and the node's text is then replaced by N(475) when the format is N(475) and the count equals N(1951) or N(478). Since the element will be created only once its text is final, the override has to act on the text variable instead. A count equal to N(1951) with that format still comes out as N(475), and with any other format still comes out as the count.

Evaluation order shifts slightly. In the present lines SDI and CreateElement run before calls such as EDI, KKI or DKI, while a helper argument is computed before the helper runs. If both the converter and the element name failed for the same mapping, a different one of the two exceptions would surface. If only one fails, it is the same exception and, as now, nothing has been appended. The converters probably have no side effects that depend on this order. The flag branch keeps its try block around the append, so a failure there is still swallowed.

Callers need no change. PLI is called with tables such as qs.AnnexeH and qs.AnnexeM along with TD1_CN and dz1, and its three parameters stay as they are. The order of the appended elements also holds, because each append happens at the same point in the same loop and goes to the same document element.

A test should compare the serialised document, not only its values, since the self-closing form would otherwise go unnoticed. Useful mappings are one with a blank N(4498) and no usable detail, one with its kind only in N(25394), limits of -1, 0 and 20 on a 40-character text, and a count whose format is N(475). An unrecognised choice should be pinned as an element without content, and a null and an empty N(25366) should give the same result.

I leave the amount thresholds, the int.Parse calls on detail rows and the long list of plain text kinds alone. Each of those is a rule about which values get written, not a repeated step, and touching one would put the promise of identical XML at risk. The releves block has its own nesting and does not attach to the root in the same way, so the new helpers are deliberately limited to mapping rows.

@@ -349,10 +349,50 @@
         }
 
         /// <summary>
-        /// Emits flat elements under the document root from mapping rows, in two passes per row.
-        /// First, a mapping whose N(25355) starts with N(452) and whose N(4498) is empty pulls its
-        /// values from the matching detail rows. Otherwise, or when no detail row had a value, it
-        /// is read directly from O by table (N(4498)), field (N(4442)) and index (N(25478)).
+        /// Text of one cell of a mapping row. A null cell gives an empty string, so a length test
+        /// is enough to tell whether the cell holds anything.
+        /// </summary>
+        string ReadMappingText(DataRow mapping, string column)
+        {
+            if (mapping.IsNull(column)) {
+                return "";
+            }
+
+            return mapping[column].ToString();
+        }
+
+        /// <summary>
+        /// Longest text a mapping allows, from its N(25494) cell. The cast requires that cell to
+        /// hold an int, and a limit of -1 or 0 falls back to 32.
+        /// </summary>
+        int ReadMappingLimit(DataRow mapping)
+        {
+            int maxLength = (int) mapping[GMD.N(25494)];
+            if (maxLength == -1 || maxLength == 0) {
+                return 32;
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Appends one element to the document root, named by SDI from the mapping's N(25355) and
+        /// holding the given text. InnerText is always set, so even "" leaves a text node behind;
+        /// an element meant to have no content at all must be built by the caller.
+        /// </summary>
+        void AppendMappedValue(XmlDocument document, DataRow mapping, string text)
+        {
+            XmlNode element = document.CreateElement(SDI(mapping[GMD.N(25355)]));
+            element.InnerText = text;
+            document.DocumentElement.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Emits flat elements under the document root from mapping rows. Each row takes at most
+        /// one of two passes. A mapping whose N(25355) starts with N(452) and whose N(4498) is
+        /// empty pulls its values from the matching detail rows. A mapping with a table (N(4498))
+        /// and a field (N(4442)) is read directly from O, for most kinds at index N(25478). The
+        /// detail pass never falls back to the direct one, which needs a non-empty N(4498).
         /// amount, number and text are reused across iterations, and every branch assigns them
         /// before use.
         /// </summary>
@@ -363,22 +403,14 @@
             string text = "";
             XmlElement root = document.DocumentElement;
             foreach (DataRow mapping in mappings.Rows) {
-                bool handled = false;
                 if (mapping[GMD.N(25355)].ToString().StartsWith(GMD.N(452))) {
-                    if (mapping.IsNull(GMD.N(4498)) || mapping[GMD.N(4498)].ToString().Length == 0) {
+                    if (ReadMappingText(mapping, GMD.N(4498)).Length == 0) {
                         // Substring(1) drops the first character of N(25355) to form the code used
                         // in the detail filter.
                         string code = mapping[GMD.N(25355)].ToString().Substring(1);
-                        string format = "";
-                        if (!mapping.IsNull(GMD.N(25366)))
-                            if (mapping[GMD.N(25366)].ToString().Length != 0) {
-                                format = mapping[GMD.N(25366)].ToString();
-                            }
+                        string format = ReadMappingText(mapping, GMD.N(25366));
                         foreach (DataRow detail in details.Select(GMD.N(25377) + code)) {
-                            // handled is set as soon as a detail has a field, even if that detail
-                            // later writes nothing, so the mapping then skips the direct pass.
                             if (detail[GMD.N(4442)].ToString().Length != 0) {
-                                handled = true;
                                 string detailKind = detail[GMD.N(4449)].ToString();
                                 if (detailKind == GMD.N(4458) || detailKind == GMD.N(4461)) {
                                     // object.Equals is true only when the cell holds an equal
@@ -419,9 +451,7 @@
                                         }
                                     }
 
-                                    XmlNode amountNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                                    amountNode.InnerText = string.Format(GMD.N(3430), amount);
-                                    root.AppendChild(amountNode);
+                                    AppendMappedValue(document, mapping, string.Format(GMD.N(3430), amount));
                                 }
                                 else if (detailKind == GMD.N(7217)) {
                                     if (detail[GMD.N(4468)].Equals(GMD.N(4489))) {
@@ -438,18 +468,16 @@
                                     }
                                     if (!WNI(int.Parse(detail[GMD.N(4509)].ToString()))) continue;
                                     text = Convert.ToString(number);
-                                    XmlNode numberNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                                    numberNode.InnerText = text;
 
                                     // With format N(475), a count equal to N(1951) or N(478) is
                                     // written as N(475) instead of the number.
                                     if (format.Equals(GMD.N(475))) {
                                         if (text.Equals(GMD.N(1951)) || text.Equals(GMD.N(478))) {
-                                            numberNode.InnerText = GMD.N(475);
+                                            text = GMD.N(475);
                                         }
                                     }
 
-                                    root.AppendChild(numberNode);
+                                    AppendMappedValue(document, mapping, text);
                                 }
                                 else if (detailKind == GMD.N(7220)) {
                                     text = YNI(detail[GMD.N(4498)].ToString(), detail[GMD.N(4442)].ToString());
@@ -457,22 +485,16 @@
                                         continue;
                                     }
 
-                                    XmlNode textNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                                    textNode.InnerText = text;
-                                    root.AppendChild(textNode);
+                                    AppendMappedValue(document, mapping, text);
                                 }
                                 else if (detailKind == GMD.N(1904)) {
                                     if (!WNI(int.Parse(detail[GMD.N(4509)].ToString()))) continue;
                                     string answer = YNI(detail[GMD.N(4498)].ToString(), detail[GMD.N(4442)].ToString()).ToUpper();
                                     if (TMI(detail[GMD.N(4498)].ToString(), detail[GMD.N(4442)].ToString())) {
-                                        XmlNode yesNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                                        yesNode.InnerText = GMD.N(475);
-                                        root.AppendChild(yesNode);
+                                        AppendMappedValue(document, mapping, GMD.N(475));
                                     }
                                     else if (answer.Equals(GMD.N(7226))) {
-                                        XmlNode noNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                                        noNode.InnerText = GMD.N(478);
-                                        root.AppendChild(noNode);
+                                        AppendMappedValue(document, mapping, GMD.N(478));
                                     }
                                 }
                             }
@@ -480,32 +502,18 @@
                     }
                 }
 
-                if (handled) {
-                    continue;
-                }
-
-                // The direct pass needs both a table and a field name, non-null and non-empty.
-                if (mapping.IsNull(GMD.N(4498))) continue;
-                if (mapping.IsNull(GMD.N(4442))) continue;
-                if (!(mapping[GMD.N(4498)].ToString().Length != 0)) continue;
-                if (!(mapping[GMD.N(4442)].ToString().Length != 0)) continue;
+                // The direct pass needs both a table and a field name, non-null and non-empty. The
+                // detail pass above runs only when the table is empty, so its mappings stop here.
+                if (ReadMappingText(mapping, GMD.N(4498)).Length == 0) continue;
+                if (ReadMappingText(mapping, GMD.N(4442)).Length == 0) continue;
                 // The kind comes from N(25366) when it is non-empty, falls back to N(25394), and
                 // the mapping is skipped when both are empty.
-                string kind = "";
-                if (!mapping.IsNull(GMD.N(25366)))
-                    if (mapping[GMD.N(25366)].ToString().Length != 0) {
-                        kind = mapping[GMD.N(25366)].ToString();
-                    }
-                    else if (!mapping.IsNull(GMD.N(25394)) && mapping[GMD.N(25394)].ToString().Length != 0) {
-                        kind = mapping[GMD.N(25394)].ToString();
-                    }
-                    else {
-                        continue;
-                    }
-                else if (!mapping.IsNull(GMD.N(25394)) && mapping[GMD.N(25394)].ToString().Length != 0) {
-                    kind = mapping[GMD.N(25394)].ToString();
-                }
-                else {
+                string kind = ReadMappingText(mapping, GMD.N(25366));
+                if (kind.Length == 0) {
+                    kind = ReadMappingText(mapping, GMD.N(25394));
+                }
+
+                if (kind.Length == 0) {
                     continue;
                 }
 
@@ -517,9 +525,7 @@
                         continue;
                     }
 
-                    XmlNode integerNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                    integerNode.InnerText = Convert.ToString(number);
-                    root.AppendChild(integerNode);
+                    AppendMappedValue(document, mapping, Convert.ToString(number));
                 }
                 else if (kind == GMD.N(4458) || kind == GMD.N(22226)) {
                     // A mode equal to N(25485) reads through O.RK with no index; anything else
@@ -538,9 +544,7 @@
                         continue;
                     }
 
-                    XmlNode decimalNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                    decimalNode.InnerText = string.Format(GMD.N(3430), amount);
-                    root.AppendChild(decimalNode);
+                    AppendMappedValue(document, mapping, string.Format(GMD.N(3430), amount));
                 }
                 else if (kind == GMD.N(475)) {
                     // Three fields of table N(23639) are translated instead of flagged: N(499) or
@@ -555,6 +559,8 @@
                         if (choice.Length == 0 || choice.Equals(GMD.N(13193))) {
                             continue;
                         }
+                        // Built here rather than through AppendMappedValue, because an unknown
+                        // choice must leave the element without even an empty text node.
                         XmlNode choiceNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
                         if (choice.Equals(GMD.N(499)) || choice.Equals(GMD.N(995))) {
                             choiceNode.InnerText = GMD.N(23526);
@@ -574,9 +580,7 @@
                         if (TMI((string) mapping[GMD.N(4498)], (string) mapping[GMD.N(4442)], (int) mapping[GMD.N(25478)]) ||
                             YNI((string) mapping[GMD.N(4498)], (string) mapping[GMD.N(4442)], (int) mapping[GMD.N(25478)])
                                 .Equals(GMD.N(475))) {
-                            XmlNode flagNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                            flagNode.InnerText = GMD.N(475);
-                            root.AppendChild(flagNode);
+                            AppendMappedValue(document, mapping, GMD.N(475));
                         }
                     }
                     catch (Exception) {
@@ -590,9 +594,7 @@
                         continue;
                     }
 
-                    XmlNode dateNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                    dateNode.InnerText = EDI(text);
-                    root.AppendChild(dateNode);
+                    AppendMappedValue(document, mapping, EDI(text));
                 }
                 else if (kind == GMD.N(7883) || kind == GMD.N(25405) || kind == GMD.N(25412) ||
                          kind == GMD.N(25419) || kind == GMD.N(25426) || kind == GMD.N(25433) ||
@@ -603,9 +605,7 @@
                         continue;
                     }
 
-                    XmlNode plainNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                    plainNode.InnerText = text;
-                    root.AppendChild(plainNode);
+                    AppendMappedValue(document, mapping, text);
                 }
                 else if (kind == GMD.N(25458)) {
                     text = O.CK((string) mapping[GMD.N(4498)], (string) mapping[GMD.N(4442)], (int) mapping[GMD.N(25478)]);
@@ -613,16 +613,7 @@
                         continue;
                     }
 
-                    // The cast requires N(25494) to hold an int, and a limit of -1 or 0 falls back
-                    // to 32.
-                    int maxLength = (int) mapping[GMD.N(25494)];
-                    if (maxLength == -1 || maxLength == 0) {
-                        maxLength = 32;
-                    }
-
-                    XmlNode nameNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                    nameNode.InnerText = DKI(text, maxLength);
-                    root.AppendChild(nameNode);
+                    AppendMappedValue(document, mapping, DKI(text, ReadMappingLimit(mapping)));
                 }
                 else if (kind == GMD.N(25463)) {
                     text = O.CK((string) mapping[GMD.N(4498)], (string) mapping[GMD.N(4442)], (int) mapping[GMD.N(25478)]);
@@ -630,9 +621,7 @@
                         continue;
                     }
 
-                    XmlNode codeNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                    codeNode.InnerText = KKI(text);
-                    root.AppendChild(codeNode);
+                    AppendMappedValue(document, mapping, KKI(text));
                 }
                 else if (kind == GMD.N(25468)) {
                     text = O.CK((string) mapping[GMD.N(4498)], (string) mapping[GMD.N(4442)], (int) mapping[GMD.N(25478)]);
@@ -644,9 +633,7 @@
                         continue;
                     }
 
-                    XmlNode identifierNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
-                    identifierNode.InnerText = KKI(text);
-                    root.AppendChild(identifierNode);
+                    AppendMappedValue(document, mapping, KKI(text));
                 }
                 else if (kind == GMD.N(25473)) {
                     string field = (string) mapping[GMD.N(4442)];
@@ -656,12 +643,7 @@
                         continue;
                     }
 
-                    int maxLength = (int) mapping[GMD.N(25494)];
-                    if (maxLength == -1 || maxLength == 0) {
-                        maxLength = 32;
-                    }
-
-                    XmlNode limitedNode = document.CreateElement(SDI(mapping[GMD.N(25355)]));
+                    int maxLength = ReadMappingLimit(mapping);
                     // Because && binds tighter than ||, three cases go through DKI: a field of
                     // N(913) containing N(25501), three fields of N(23639), and field N(15473) of
                     // N(20281).
@@ -679,9 +661,7 @@
 
                     // The cut to maxLength applies after DKI or KKI, so a 40-character result with
                     // the default limit keeps only its first 32 characters.
-                    limitedNode.InnerText = text.Length > maxLength ? text.Substring(0, maxLength) : text;
-
-                    root.AppendChild(limitedNode);
+                    AppendMappedValue(document, mapping, text.Length > maxLength ? text.Substring(0, maxLength) : text);
                 }
             }
         }
